The crash dialog loads its header picture while it is still being built, so nothing can appear on screen until that purely decorative image has been read and decoded. This happens right after a crash, when the process may be short of memory and the user is waiting for an explanation. If the picture cannot be loaded, the dialog cannot be created at all.

The message, the restart option and the button should come up without waiting for the picture, which may follow a moment later. A picture that fails to load should simply stay blank. Everything else should behave as it does today.

InitializeComponent assigns the Image of _pictureBox straight from the project's resources, just before the box gets its localized properties through ApplyResources. That assignment is evaluated on the spot: the bitmap is fetched while the constructor is still running. Until it returns, there is no CrashDialog object, let alone a window.

This is not a hot path in the sense of a loop that runs thousands of times. The dialog is probably built once per crash. What matters is latency: the time between the failure and the moment the user can read something and act on it. Of all the work done in InitializeComponent, the picture is the one piece nobody needs in order to understand the message or press the button, so it is the natural thing to move out of the way.

There is a second cost to the eager assignment. If fetching the image throws, because memory is exhausted or the resource is damaged, the exception leaves the constructor. I know that the calling code constructs the dialog, then calls SetBugReport, and later reads Restart. With a throwing constructor none of the later steps are reached, and a decoration has prevented the crash from being reported to the user.

The obvious place for late loading is OnShown, but loading directly in there is not quite enough. Windows Forms raises Shown through a posted message, and posted messages are served before paint messages. Decoding inside OnShown would therefore often still happen before the label, check box and button have drawn themselves, and the user would look at an unpainted frame for just as long as before.

Calling Update on the form does not solve that either, because it paints only the form's own window and not its child controls. I could walk over the controls and update each one, including those nested in the top panel, but that is fragile and has to follow every change of the layout.

A Windows Forms timer gives the ordering I want for free. The system produces timer messages only when no higher-priority message, painting included, is waiting on the thread. So OnShown starts _pictureTimer with an interval of 1 millisecond, the pending paints are served first, and the tick then loads the picture on the same thread. Assigning the Image property makes the box redraw itself, which costs one additional small repaint.

I also consider decoding on a worker thread. It would keep the window responsive during the decode, but it brings culture handling for the resource lookup, a race with closing the dialog, and another thread in a process that has just failed. For one small header image that is a bad bargain. The timer keeps everything on the UI thread and needs no synchronization.

Moving the work into a message handler changes where an exception ends up. An exception from the tick would go to the application's general exception handling, which is probably what opens this dialog in the first place, and that could stack one crash dialog on another. So PictureTimerTick stops the timer first and then catches any exception from the load, leaving the box empty. A broad catch is normally something I avoid, but here the only work inside it is fetching and assigning a decoration.

Closing early needs care as well. The timer does not depend on the form's window, so a tick could still arrive after the dialog has closed if the dialog object has not been disposed. OnFormClosed therefore stops the timer. The timer is also created with the components container, and Dispose already disposes that container when it is not null, so disposing the form without closing it is covered by the existing code once InitializeComponent creates the container.

OnShown starts the timer only when the Image of _pictureBox is still null. Today ApplyResources runs after the direct assignment, so an image supplied under the box's name in the dialog's own resources would win. With the null check it still wins, since the late load then never starts. The same check avoids fetching the picture again if a dialog that already has it is shown a second time.

Take a normal crash where the user reads the message for a few seconds. Under the present lines, new CrashDialog() returns with Image already set, and the time for the decode is spent before anything is visible. Under the new lines the constructor returns with Image null, unless the dialog's resources provide one, the controls paint, and the first tick fills the box. The user ends up looking at the same dialog, only the order differs.

Now take a resource fetch that throws an OutOfMemoryException. Today it escapes from new CrashDialog() and the caller never gets an object to work with. Afterwards the constructor does not touch that picture at all; the exception occurs in the tick, is caught, and the dialog stays up with a blank box. And if the user presses Escape before the first tick, the picture is decoded today anyway, while afterwards OnFormClosed stops the timer and it is never fetched.

The one difference a caller could notice is that the header picture is absent right after construction, for example if someone renders the dialog to a bitmap without showing it. I consider that acceptable, since _pictureBox is private and the dialog exists to be shown. Ownership of the bitmap is left as it is: the image belongs to the project's resource class as far as this dialog is concerned, and I do not want to dispose something it might hand out again.

A test should pin down three things. After construction the picture box has no image, yet Restart is readable; after showing the dialog and pumping messages until the tick has run, the box has its image and the timer is stopped; and after showing and closing at once, no later tick assigns one. The failing load is harder to provoke without a seam, so I would check it by hand with a temporarily broken resource. It is also worth opening the form in the designer once, because the picture will no longer appear there.

@@ -2,6 +2,8 @@
  * Builds a fixed, topmost crash dialog whose single button closes it with an OK result, whether it
  * is clicked or Escape is pressed. It also tells whether the user left the restart option checked.
  * A caller hands it the BugReport through SetBugReport and reads Restart once the dialog closes.
+ * The picture in the top panel is only decoration. It is loaded after the dialog has been painted,
+ * so neither a slow nor a failing load keeps the message from the user.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 	public class CrashDialog : System.Windows.Forms.Form
 	{    
         /// <summary>
-        /// Construct a CrashDialog
+        /// Construct a CrashDialog. The picture is not loaded here but once the dialog is shown,
+        /// see OnShown.
         /// </summary>
         public CrashDialog()
 		{
@@ -58,6 +61,53 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Schedules the loading of the picture.
+		/// </summary>
+		/// <remarks>
+		/// Shown is raised before the controls have painted themselves, so loading the picture
+		/// right here would still delay the text and the button. Timer messages are delivered
+		/// only when no paint message is waiting, which puts the load behind the first painting.
+		/// </remarks>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// An image that is already there, from the resources of the dialog or from an
+			// earlier showing, is kept.
+			if (_pictureBox.Image == null) {
+				_pictureTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Drops a load that is still pending, a closed dialog needs no picture.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The timer does not depend on the window of the dialog and would tick on without it.
+			_pictureTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Loads the picture, once the dialog has been painted without it.
+		/// </summary>
+		private void PictureTimerTick(object sender, EventArgs e)
+		{
+			// There is only one attempt, even if it fails.
+			_pictureTimer.Stop();
+
+			try {
+				_pictureBox.Image = global::FenveZa.MachineControlStudio.Properties.Resources.MCStudioSmall1;
+			}
+			catch (Exception) {
+				// The application has crashed already and may be short of memory. An exception
+				// from here could bring up a further crash dialog on top of this one, so the
+				// picture box just stays empty.
+			}
+		}
         
         #region Windows Form Designer generated code
 		/// <summary>
@@ -66,6 +116,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof (CrashDialog));
 			this._captionLabel = new System.Windows.Forms.Label();
 			this._topPanel = new System.Windows.Forms.Panel();
@@ -75,6 +126,7 @@
 			this._dontSendButton = new System.Windows.Forms.Button();
 			this._restartCheckBox = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this._pictureTimer = new System.Windows.Forms.Timer(this.components);
 			this._topPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -96,7 +148,6 @@
 			// 
 			// _pictureBox
 			// 
-			this._pictureBox.Image = global::FenveZa.MachineControlStudio.Properties.Resources.MCStudioSmall1;
 			resources.ApplyResources(this._pictureBox, "_pictureBox");
 			this._pictureBox.Name = "_pictureBox";
 			this._pictureBox.TabStop = false;
@@ -130,6 +181,11 @@
 			resources.ApplyResources(this.groupBox1, "groupBox1");
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.TabStop = false;
+			// 
+			// _pictureTimer
+			// 
+			this._pictureTimer.Interval = 1;
+			this._pictureTimer.Tick += new System.EventHandler(this.PictureTimerTick);
 			// 
 			// CrashDialog
 			// 
@@ -159,6 +215,10 @@
         private System.Windows.Forms.Label _captionLabel;
         private System.Windows.Forms.Panel _topPanel;
         private System.Windows.Forms.PictureBox _pictureBox;
+        /// <summary>
+        /// Ticks once after the first painting of the dialog to load the image of _pictureBox.
+        /// </summary>
+        private System.Windows.Forms.Timer _pictureTimer;
         private System.Windows.Forms.Label _textLabel1;
         /// <summary>
         /// This button is also the CancelButton, so Escape closes the dialog with OK as well.
